The eight-ball legality checks in Rules are on the busiest path of a shot. The table's scan calls checkCueBallContact once per ball on the table, and checkPocketedBall runs for every ball that drops. Each call works out again, through four-term boolean expressions, which group the shooter owns and which next-ball value applies. checkEndGame decides the eight-ball result through three nested levels of branching. These checks should do the least work per call while every result stays exactly as it is today, for every turn, group assignment and open or closed table.

Under eight-ball rules the same question comes up in several places: does the side now shooting own balls 1 to 7, and what is its next ball? The code never asks it once. In checkCueBallContact the dot-group branch tests (smAITurn && smAIDotBalls) || (!smAITurn && !smAIDotBalls). The stripe branch tests the mirror image, and the eight branch combines smAITurn with smAINextBall and smNextBall in two conjunctions. checkPocketedBall repeats this with the operands in another order, and only after all four terms does it test smOpenTable. A single call can read the static turn flag up to twice and the instance flag up to twice, only to rebuild one boolean.

That matters because of where these methods run. The table calls checkCueBallContact for each unpocketed ball inside a loop over all balls. checkPocketedBall runs per pocketed ball during shot resolution, and checkEndGame runs at the end of every shot. None of them is expensive alone, but they are the per-ball inner work of the rules engine. The open-table case in checkPocketedBall is the clearest waste: it is the cheapest test and it decides the answer outright, yet it comes last.

The four-term expressions reduce to one comparison. "AI's turn and AI owns dots, or player's turn and AI does not own dots" is true exactly when smAITurn equals smAIDotBalls. The shooter's next ball is smAINextBall on the AI's turn and smNextBall otherwise. I want two small private helpers, shooterOwnsDotBalls and shooterNextBall, placed next to the other eight-ball logic. The branches can then call them instead of spelling the logic out. They are trivial private methods, so the runtime probably inlines them, and each call site costs one comparison or one conditional read.

I considered keeping a table of legal balls per turn, rebuilt whenever the turn, groups or targets change. That does not hold up here. smAITurn, smAIDotBalls, smOpenTable, smNextBall and smAINextBall are all public fields, and the rest of the program writes some of them directly; GameEngine reads rules.smOpenTable, for instance. A cache would need a check of all five values on every call, and that costs about as much as the comparison it replaces. A stale cache would also risk wrong foul calls.

In checkPocketedBall I keep the branch structure and only swap each condition for its reduced form, with smOpenTable first so an open table short-circuits. The result is the same because none of the operands has side effects. Under the new lines, a dot ball counts when smOpenTable || shooterOwnsDotBalls(), and a stripe ball when smOpenTable || !shooterOwnsDotBalls(). The eight counts when shooterNextBall() == Statics.BALL_INDEX_8. The eight branch still does not look at smOpenTable, which keeps today's behaviour that an open table does not make the eight legal on its own.

In checkCueBallContact the three conditions become shooterOwnsDotBalls(), !shooterOwnsDotBalls() and shooterNextBall() == Statics.BALL_INDEX_8, each still followed by return false. Take the player's turn with smAIDotBalls true on a closed table, and ball 3 touched first. Today the dot-branch condition is (false && true) || (true && false), which is false, so control falls through to return true, a foul. Under the new lines, shooterOwnsDotBalls() is false == true, which is false, so the call again falls through to return true. Touching ball 12 in the same state gives !false, which is true, so it returns false, as the old (false && false) || (true && true) did. Ball numbers outside 1 to 15 follow the same < and > comparisons as before, so a touched number of 0 still takes the dot branch.

checkEndGame's eight-ball block has two outer branches with nested ifs, and all of it reduces to one fact. Once the eight is down, the shooter wins only if there was no foul and their next ball is -1; otherwise the opponent wins. So shooterWins is !isItFoul && shooterNextBall() == -1. The winner is the AI exactly when shooterWins equals smAITurn. I checked all four combinations. AI shooting and winning gives true == true, so GAME_END_AI. AI shooting and losing gives GAME_END_PLAYER. Player shooting and winning gives true == false, so GAME_END_PLAYER. Player shooting and losing gives false == false, so GAME_END_AI. For example, on the AI's turn with no foul and smAINextBall at -1, the old code reaches the else-if and returns GAME_END_AI, and the new expression gives the same. On the player's turn with a foul, the old code returns GAME_END_AI, and the new lines give shooterWins false and smAITurn false, so GAME_END_AI again. The comment above the block still describes this exactly. I add a short comment that states the rule in its reduced form.

closeTable and findNextBall stay as they are. closeTable runs once per game and mostly costs the HUD call, and findNextBall's scans are bounded by the group sizes. No public member changes, and the helpers are private, so GameEngine, Table and the tests compile and behave the same.

A test should sweep the full state space of the eight-ball checks against the current results. That means both turn values, both smAIDotBalls values, open and closed tables, next-ball values of -1, 8 and an ordinary ball, touched and pocketed numbers from 0 to 15, and both foul states in checkEndGame. Two cases need pinning down in particular: an open table with the eight pocketed and not the shooter's next ball must still return false, and ball 0 passed to checkCueBallContact must still follow the dot-group answer.

@@ -235,6 +235,23 @@
   }
 
   /// <summary>
+  /// True when the side now shooting owns balls 1 to 7, that is when the turn flag and
+  /// smAIDotBalls agree.
+  /// </summary>
+  private bool shooterOwnsDotBalls()
+  {
+    return smAITurn == smAIDotBalls;
+  }
+
+  /// <summary>
+  /// The next-ball value of the side now shooting.
+  /// </summary>
+  private int shooterNextBall()
+  {
+    return smAITurn ? smAINextBall : smNextBall;
+  }
+
+  /// <summary>
   /// Returns true when pocketing this ball counts for the side now shooting; the cue ball never
   /// counts, and modes with no case below, such as the editor and tutorial, always return false.
   /// </summary>
@@ -255,16 +272,14 @@
         // table gets false.
         if (pocketedBallNumber < Statics.BALL_INDEX_8)
         {
-          if ((smAIDotBalls && smAITurn) ||
-             (!smAIDotBalls && !smAITurn) || smOpenTable)
+          if (smOpenTable || shooterOwnsDotBalls())
           {
             return true;
           }
         }
         else if (pocketedBallNumber > Statics.BALL_INDEX_8)
         {
-          if ((!smAIDotBalls && smAITurn) ||
-             (smAIDotBalls && !smAITurn) || smOpenTable)
+          if (smOpenTable || !shooterOwnsDotBalls())
           {
             return true;
           }
@@ -273,8 +288,7 @@
         {
           // The eight counts only when it is the shooting side's next ball, which findNextBall
           // sets once that side's group is cleared.
-          if ((smNextBall == Statics.BALL_INDEX_8 && !smAITurn) ||
-             (smAINextBall == Statics.BALL_INDEX_8 && smAITurn))
+          if (shooterNextBall() == Statics.BALL_INDEX_8)
           {
             return true;
           }
@@ -448,14 +462,14 @@
         }
         if (touchedBallNumber < Statics.BALL_INDEX_8)
         {
-          if ((smAITurn && smAIDotBalls) || (!smAITurn && !smAIDotBalls))
+          if (shooterOwnsDotBalls())
           {
             return false;
           }
         }
         else if (touchedBallNumber > Statics.BALL_INDEX_8)
         {
-          if ((smAITurn && !smAIDotBalls) || (!smAITurn && smAIDotBalls))
+          if (!shooterOwnsDotBalls())
           {
             return false;
           }
@@ -463,7 +477,7 @@
         else
         {
           // Hitting the eight first is legal only when it is the shooter's next ball.
-          if ((smAITurn && smAINextBall == Statics.BALL_INDEX_8) || (!smAITurn && smNextBall == Statics.BALL_INDEX_8))
+          if (shooterNextBall() == Statics.BALL_INDEX_8)
           {
             return false;
           }
@@ -591,39 +605,10 @@
         // otherwise the opponent wins.
         if (balls[THE_EIGHTH_BALL].mIsPocketed)
         {
-          if (isItFoul)
-          {
-            if (smAITurn)
-            {
-              return GAME_END_PLAYER;
-            }
-            else
-            {
-              return GAME_END_AI;
-            }
-          }
-          else
-          {
-            if (smNextBall == -1 && !smAITurn)
-            {
-              return GAME_END_PLAYER;
-            }
-            else if (smAINextBall == -1 && smAITurn)
-            {
-              return GAME_END_AI;
-            }
-            else
-            {
-              if (smAITurn)
-              {
-                return GAME_END_PLAYER;
-              }
-              else
-              {
-                return GAME_END_AI;
-              }
-            }
-          }
+          // The shooter wins only on a clean shot with their group cleared; in every other case
+          // the opponent does.
+          bool shooterWins = !isItFoul && shooterNextBall() == -1;
+          return (shooterWins == smAITurn) ? GAME_END_AI : GAME_END_PLAYER;
         }
         break;
       case TRICK_SHOT_RULES:       //Trick Shot!
